The multiplayer score display shows both players' names and totals, but never says who is ahead or by how much. During a rally players must subtract two numbers that are still counting up, which is hard to do at a glance. Let the display show the point lead next to whichever player is in front, with nothing next to the other player and nothing on either side when the scores are level. The lead should agree with the totals on screen while they count, and be final when the game ends. It must be optional: existing scenes that don't set it up should behave as they do now.

The score display holds two score texts and two name texts, and each frame `Update` passes each live score from `CourtManager` through `UpdateText` together with the matching displayed count. At game end the counts are set to the live scores and written with the "n0" format. Nothing in these places compares the two sides. With displayed totals of 1500 and 1200, the player sees "1,500" and "1,200" and has to work out the 300 alone, possibly while both numbers are moving.

The main question is which numbers the lead comes from. Subtracting `OpponentScore()` from `OurScore()` would give the true lead at once, but the header says each displayed score counts up toward the live one, so that lead would disagree with the totals beside it until the counting finished. Suppose we really have 1000 and the opponent 800, while our displayed count has only reached 710. A live lead would say we are 200 in front next to a screen reading 710 against 800. I therefore use `visiblePoints1` and `visiblePoints2`. In that moment the second side shows "+90", and once our count arrives at 1000 the first side shows "+200". The lead swings across as the totals pass each other, which suits a counting display.

The displayed counts may be fractional, as their comment says, while the texts show whole numbers. Subtracting the floats and then rounding could be one off from what a player gets by subtracting the visible totals: 710.4 against 799.6 differs by 89.2, yet the totals read 710 and 800. So I round each side first and subtract afterwards, which gives 90. An exact half might round differently in `Mathf.RoundToInt` and in "n0", but that would be a one-point mismatch for a frame during counting, and I accept it.

For the layout I prefer two texts, one per player, over a single signed figure. The class already pairs its fields by side, and a lone "-90" makes the reader remember whose point of view it takes. With `leadText1` and `leadText2` the position says who leads, and the text is always a plus sign and a grouped number. The trailing side gets an empty string, and a tie gives zero for both sides, so both are cleared and no "+0" appears.

Both fields are optional, because existing scenes will have nothing assigned to them. An unassigned field is simply skipped, and one side can be set up without the other. `GameUI` calls `Show()` and that call needs no change. A multiplayer test asserts that the `AudioSource` is playing, and the lead touches neither the sound nor `countingPoints`, so it has no bearing on that check.

The lead is worked out every frame, but it changes only when a count moves. Assigning `Text` probably makes `CCText` rebuild its mesh, and formatting a number creates a string, so I remember the last lead shown and return early when it is the same. That memory has to start out empty, not at zero. Otherwise a match beginning at 0 against 0 would look already up to date, and any placeholder typed into the label in the scene would stay until the first point. A nullable int covers this: the first pass always writes, and at a tie it writes empty strings.

There are two moments to refresh. In `Update` the call goes after both `UpdateText` calls, so that it never mixes one side's new count with the other side's old one. `endGameEvent` jumps the counts straight to the final scores, so the lead has to be refreshed there as well; otherwise a display hidden right after the game could keep a lead from the middle of the counting. A new game needs no extra call, since resetting the counts makes the next visible frame produce a tie and clear both labels.

A test should pin down 1500 against 1200 giving "+300" and an empty string, the reverse giving the mirrored result, and a tie clearing both labels even when they begin with placeholder text. It should also check that game end shows the final lead when it arrives halfway through counting, and that leaving both fields unassigned raises nothing. The objects holding the new texts probably belong under this component's transform, so that showing and hiding the display covers them too; that is worth checking when the scene is set up.

@@ -3,7 +3,8 @@
  * displayed score up toward CourtManager's live score every frame. OnEnable and OnDisable
  * subscribe to and unsubscribe from game and score events. A new game resets both displayed counts
  * to zero, and game end snaps them to the final scores. The attached AudioSource plays while
- * counting and is stopped when neither side is behind or a game starts or ends.
+ * counting and is stopped when neither side is behind or a game starts or ends. If lead texts are
+ * assigned, the player in front also gets the current lead, taken from the displayed counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class MultiplayerScoreUI : SingletonScript<MultiplayerScoreUI> {
   public CCText textMesh1, textMesh2;
   public CCText playerName1, playerName2;
+  
+  /// <summary>
+  /// Optional texts for the point lead, one beside each player. Either may be left unassigned.
+  /// </summary>
+  public CCText leadText1, leadText2;
+  
+  /// <summary>
+  /// The lead last written to the lead texts, positive when player 1 is in front. Null until the
+  /// first write, so that placeholder text from the scene is always replaced.
+  /// </summary>
+  int? shownLead;
   
   /// <summary>
   /// These are the displayed scores, which may be fractional and lag behind the real ones. They
@@ -82,6 +94,8 @@
     countingPoints = false;
     UpdateText(CourtManager.i.OurScore(), ref visiblePoints1, textMesh1);
     UpdateText(CourtManager.i.OpponentScore(), ref visiblePoints2, textMesh2);
+    // Both counts have moved by now, so the lead matches the totals shown this frame.
+    UpdateLead();
     // The count sound runs while either side is still counting up.
     if (!countingPoints && GetComponent<AudioSource>().isPlaying) {
       GetComponent<AudioSource>().Stop();
@@ -122,6 +136,27 @@
     }
   }
 
+  /// <summary>
+  /// Shows the lead beside the player in front and clears it beside the other. For example,
+  /// displayed counts of 1500 and 1200 give "+300" for player 1 and nothing for player 2. A tie
+  /// clears both.
+  /// </summary>
+  void UpdateLead() {
+    // Round each side first, so the lead is the difference between the whole numbers on screen.
+    int lead = Mathf.RoundToInt(visiblePoints1) - Mathf.RoundToInt(visiblePoints2);
+    if (shownLead == lead) return;
+
+    shownLead = lead;
+    SetLeadText(leadText1, lead);
+    SetLeadText(leadText2, -lead);
+  }
+
+  void SetLeadText(CCText textMesh, int lead) {
+    if (textMesh == null) return;
+
+    textMesh.Text = lead > 0 ? "+" + lead.ToString("n0") : "";
+  }
+
   void scoreEvent(Player player, Ball ball, int points, ShotType shotType) {
     
     if (!visible || points <= 0) return;
@@ -137,6 +172,7 @@
     visiblePoints2 = CourtManager.i.OpponentScore();
     textMesh1.Text = visiblePoints1.ToString("n0");
     textMesh2.Text = visiblePoints2.ToString("n0");
+    UpdateLead();
     GetComponent<AudioSource>().Stop();
   }
 }
